A call to action can't be created in a disabled state: it always starts enabled, so a form whose continue button must wait for valid input has to switch it off in a separate step afterwards. Let callers choose this at construction, leaving existing callers and deserialised elements unaffected.

Both constructors set `Enabled` to true, and none of their parameters influences that. A screen that wants an inactive button therefore has to build the element and then assign the property. Callers do work this way: the manage beneficiaries screen sets `ContinueActionViewModel.Enabled = false`, and the registration steps assign `Enabled` from a flag. If the second step is forgotten, the button is live before the form is valid, and nothing at the point of creation hints at it.

I want an optional argument at the end of both constructors, because a caller with a style type needs it just as much as one without. Placing it last with a default keeps existing positional and named calls compiling with the same meaning. The property stays settable, since forms still have to turn the button on later.

The obvious shape is `bool enabled = true`, but Json.NET fills constructor parameters by name, and I would not rely on it honouring a C# default when the JSON has no such value: a missing bool may well arrive as false and silently disable the element. Phrasing the option as `startsDisabled`, with false as its default, makes the missing case and the ordinary case agree. The name also does not collide with `Enabled`, so a stored `Enabled` value is probably still applied through the setter after construction, as it is now; a round trip should confirm that.

With a command and the text "Continue", `Enabled` reads true today, and it still does when the new argument is omitted. Passing `startsDisabled: true` makes it read false as soon as the constructor returns. The setter still raises `EnabledChanged` during construction with no handler attached, so a view has to read the initial value itself. Tests should pin the default and the disabled start for both constructors, a later switch to true, and deserialising JSON that has no enabled value.

@@ -22,7 +22,8 @@
             string prependedText = null,
             ElementTextStyle textStyle = ElementTextStyle.BodyRegularStandard,
             ElementMargins? elementMargins = null,
-            string dataContext = null)
+            string dataContext = null,
+            bool startsDisabled = false)
         {
             Command = command;
             StyleType = styleType;
@@ -31,9 +32,11 @@
             Style = textStyle;
             ElementMargins = elementMargins;
             DataContext = dataContext;
-            // Starts enabled; the setter raises EnabledChanged even here, but no handler can be
-            // attached yet.
-            Enabled = true;
+            // Starts enabled unless the caller asks otherwise; the setter raises EnabledChanged
+            // even here, but no handler can be attached yet.
+            // The option is phrased negatively so that Json.NET, which may pass false for a
+            // parameter missing from the JSON, still creates an enabled element.
+            Enabled = !startsDisabled;
         }
 
         /// <summary>
@@ -45,13 +48,15 @@
             string prependedText = null,
             ElementTextStyle textStyle = ElementTextStyle.BodyRegularStandard,
             ElementMargins? elementMargins = null,
-            string dataContext = null)
+            string dataContext = null,
+            bool startsDisabled = false)
         {
             Command = command;
             Text = text;
             PrependedText = prependedText;
             Style = textStyle;
-            Enabled = true;
+            // Enabled can still be changed later, e.g. once a form becomes valid.
+            Enabled = !startsDisabled;
             ElementMargins = elementMargins;
             DataContext = dataContext;
         }
